A layer records how much of it is skipped as a single level, and that is all it offers. Code that wants to know whether a layer is left out of saving or of drawing must interpret the level itself, and plain assignment can silently weaken a stricter level. Let a layer answer both questions directly and allow its level to be tightened without ever being loosened. Existing use must stay unchanged.

The skip level is a public field, SkipLayer, with nothing built on it. The comment on SkipType gives the meaning: 0 skips nothing, 1 skips saving only, 2 skips both saving and drawing. So one value carries two yes-or-no answers, and whoever needs either has to translate it. The easy mistake is to test for equality with SaveOnly when asking about saving, which wrongly misses SaveAndGraph, since that level leaves out saving too. The name SaveOnly even invites this reading.

The second gap is in setting the level. Assignment replaces whatever was there. Take a layer at SaveAndGraph and a routine that only wants to be sure it is not saved, so it assigns SaveOnly. The level drops from 2 to 1 and the layer is meant to be drawn again, though nobody asked for that. With the new SkipAtLeast, the same request compares 2 with 1, finds the layer already strict enough and leaves it at SaveAndGraph. Starting from None, the same call gives SaveOnly, exactly as assignment does.

I want the answers on the layer itself, as two read-only properties computed from SkipLayer. SkipsSaving holds from SaveOnly upward and SkipsDrawing holds from SaveAndGraph upward. At SaveOnly that gives true and false; at SaveAndGraph it gives true for both; at None it gives false for both. Two separate boolean fields would be the obvious alternative, but they would have to be kept in step with SkipLayer, and they would permit a layer that is saved but not drawn, which the enum has no value for. Computed properties add no state, so there is nothing extra to store or copy either.

SkipLayer stays a public field with its type and meaning intact. The drawing editor assigns SaveOnly to it directly, and that must keep working, including when the assignment lowers the level on purpose. That is why I add a separate method and do not turn the field into a property that refuses to go down. Passing None to SkipAtLeast is harmless: nothing is below None, so the level never moves. All three members lean on the numeric order, so the comment on SkipType should say that the order is now relied upon; otherwise someone could later add a value in the wrong position. If any grid or property view is filled from a layer's public properties, the two new ones would probably appear there, which still has to be checked.

A test should pin both answers at each of the three levels, with the SaveAndGraph case for saving being the one most worth having. For SkipAtLeast it should cover raising None to SaveOnly, raising SaveOnly to SaveAndGraph, and asking for SaveOnly or None on a layer already at SaveAndGraph, which must stay put. One more case should assign SkipLayer downward directly and see both properties follow at once.

@@ -28,7 +28,8 @@
         public float DefaultLineTypeScale;
         /// <summary>
         /// Values are ordered by how much they skip: 0 skips nothing, 1 skips saving only, 2 skips
-        /// both saving and drawing.
+        /// both saving and drawing. <see cref="SkipsSaving"/>, <see cref="SkipsDrawing"/> and
+        /// <see cref="SkipAtLeast"/> compare the values, so any new one must keep this order.
         /// </summary>
         public enum SkipType { 
             /// <summary>
@@ -44,7 +45,30 @@
             /// </summary>
             SaveAndGraph = 2
         }
+        /// <summary>
+        /// How much of this layer is skipped. Assigning it replaces the level, also with a lower one;
+        /// use <see cref="SkipAtLeast"/> to raise it only.
+        /// </summary>
         public SkipType SkipLayer;
+        /// <summary>
+        /// True when this layer is to be left out of saving. This holds for
+        /// <see cref="SkipType.SaveOnly"/> and for <see cref="SkipType.SaveAndGraph"/>.
+        /// </summary>
+        public bool SkipsSaving { get { return SkipLayer >= SkipType.SaveOnly; } }
+        /// <summary>
+        /// True when this layer is to be left out of drawing. This holds for
+        /// <see cref="SkipType.SaveAndGraph"/> only.
+        /// </summary>
+        public bool SkipsDrawing { get { return SkipLayer >= SkipType.SaveAndGraph; } }
+        /// <summary>
+        /// Raises <see cref="SkipLayer"/> to the given level. A layer that already skips as much
+        /// or more is left as it is, so a stricter level is never loosened.
+        /// </summary>
+        /// <param name="level">The least this layer has to skip</param>
+        public void SkipAtLeast(SkipType level) {
+            if (SkipLayer < level)
+                SkipLayer = level;
+        }
         internal DrawingFormats DrawingFormat { get { return drawingFormat; } }
         public Layer(Layers mybase) { MyLayBase = mybase; }
         /// <summary>
